On the inspection selection list, ticking an inspection whose type cannot go together with what is already chosen makes the tick vanish with no explanation. The inspector sees a checkbox that refuses to stay on and cannot tell a rule from a missed tap or a broken screen. When a tick is refused because of the type rules, show a short on-screen message naming the refused inspection and, where it can be determined, the chosen one it conflicts with, using the same wording as the rows. Which combinations are allowed must stay exactly as it is.

The click handler refuses some combinations by setting chk_action.Checked back to false and doing nothing else. The comment there says it outright: rejected combinations just untick the box, with no Add event. By the time the handler runs the box has already toggled, so what the user gets is a tick that appears and is taken back at once. Nothing distinguishes that from a tap that did not register.

There are four such places. Three sit together at the head of the chain: item "10" while InstypeParam is "11", item "11" while it is "10", and item "11" while any different type is held. The fourth is the closing else, whose comment gives item "20" while "11" is held as its example. All four need the explanation. Covering only the explicit "10" and "11" pair would leave the same silent refusal for other codes.

The other outlet the code suggests is an event, since accepted and removed rows already go out through evtViewContactAdapterCall. Sending a third word such as "Rejected" through it is risky, because the selection page handles that event and probably treats anything other than "Add" as a removal, or ignores it; that would have to be checked. A separate event would show nothing until some page subscribes. A toast raised by the adapter works straight away, touches no subscriber, and needs no new import because Toast lives in Android.Widget beside CheckBox. The checkbox's own Context is enough to show it.

The message should name the conflicting inspection, so I need to find it. Looking for a selected row whose InsType equals InstypeParam is the obvious route, but that field is shared state in AppGlobal and may probably still hold a code whose row has been unticked while another selected row remains. The refusals themselves give a better test: in the three explicit rules, and in the example given for the else, one side is "11" and the other is not. So the conflicting row is the first non-null slot in objInsDueAdapter that differs from the item in being "11" or not.

That array suits the purpose because the selection page stores an inspection in its slot when it is selected and sets the slot to null when it is deselected. It can still be null, or hold no opposing row if InstypeParam carries a value from elsewhere. In that case the message falls back to "the inspections already selected" instead of guessing. The refusal stands in either case, so the user always gets a sentence.

The wording has to match the rows. GetView currently builds the row text inline: Description, plus a dash and Custom1 when InsType is "11" and InsSysType is not "11". Two violation rows could share a Description and differ only in Custom1, so a message using Description alone could be ambiguous. I move that rule into GetDisplayName and let both the row and the message call it. The nested conditions become one combined condition with the same outcome: type "11" with InsSysType "11" still gives Description alone, and so does every other type.

Take a selected row of type "11" with Description "Violation", Custom1 "X" and InsSysType "20", and a tap on a type "10" row described as "Annual" while InstypeParam is "11". Today the first rule unticks the box and that is all. Afterwards the box is unticked in the same way and the toast reads "Annual cannot be combined with Violation-X." Going the other way, tapping the "11" row while "10" is held and "Annual" is selected gives "Violation-X cannot be combined with Annual."

For the else case, a type "20" row described as "Boiler" tapped while "11" is held, with no row left in the array, reads "Boiler cannot be combined with the inspections already selected." I untick the box before building the message in every branch, so the state of the checkbox is settled whatever happens to the text. The conditions and their order are not touched, and a refused tick still raises no Add.

Two limits are acceptable. The text is plain English in the code, because putting it into string resources would mean working outside this class; it can move there later if the app is translated. Tapping a refused row repeatedly can queue several toasts. Keeping a reference to the last one and cancelling it is possible, but it adds state for a small annoyance.

A test should pin down that each of the four refusals leaves the box unticked, raises no Add and produces one message, and that an accepted tick produces none. It should cover the named and the fallback wording, and a selection where the first non-null slot is of the same kind as the tapped item, so the search has to go past it. The row text deserves its own check for "11" with InsSysType "11", "11" with another InsSysType, and a type other than "11".

@@ -6,7 +6,8 @@
  * the count of AppGlobal.CurrentDueList. Checkbox clicks compare the item's type with
  * AppGlobal.InstypeParam and the instance string objInsSysType to decide whether codes such as
  * "10" and "11" may be combined. Accepted or removed rows are reported through
- * evtViewContactAdapterCall with "Add" or "Delete".
+ * evtViewContactAdapterCall with "Add" or "Delete". A tick refused by the type rules is explained
+ * to the user in a toast.
  */
 using System;
 
@@ -102,28 +103,7 @@
                 ViewHolder.et_duedate.Text = "";
                 ViewHolder.chk_action.Checked = false;
                 
-                // For type "11", Custom1 is appended after a dash unless InsSysType is also "11".
-                // For example, "Desc" and "X" give "Desc-X". Every other case shows Description
-                // alone.
-                if(item.InsType == "11")
-                {
-                    
-                        if (item.InsSysType != "11")
-                         {
-                             ViewHolder.et_instype.Text = item.Description + "-"+item.Custom1;
-                         }
-                         else
-                         {
-                             ViewHolder.et_instype.Text = item.Description;
-                         }   
-                   
-                    
-                }
-                else
-                {
-
-                    ViewHolder.et_instype.Text = item.Description;
-                }
+                ViewHolder.et_instype.Text = GetDisplayName(item);
                 ViewHolder.et_cycle.Text = item.InsCycleDescription;
                 // The date is formatted as two-digit month, day and year joined by dashes. A set
                 // null flag leaves the field empty.
@@ -283,18 +263,21 @@
                                     // "10" is held, and any "11" while a different type is held.
                                     if (item.InsType == "10" && AppGlobal.InstypeParam == "11")
                                     {
-                                        // Rejected combinations just untick the box, with no Add
-                                        // event and no type text kept.
+                                        // Rejected combinations untick the box and tell the user
+                                        // why, with no Add event and no type text kept.
                                         ViewHolder.chk_action.Checked = false;
+                                        ShowRejectedMessage(ViewHolder.chk_action, item);
                                     }
                                     else if (item.InsType == "11" && AppGlobal.InstypeParam == "10")
                                     {
                                         ViewHolder.chk_action.Checked = false;
+                                        ShowRejectedMessage(ViewHolder.chk_action, item);
                                     }
                                     else if ((item.InsType == "11" && AppGlobal.InstypeParam != item.InsType))
                                     {
 
                                         ViewHolder.chk_action.Checked = false;
+                                        ShowRejectedMessage(ViewHolder.chk_action, item);
                                     }
                                     else if (item.InsType != AppGlobal.InstypeParam && AppGlobal.InstypeParam != "11")
                                     {
@@ -348,6 +331,7 @@
                                         // Whatever remains is rejected. For example, item "20"
                                         // while "11" is held matches none of the rules above.
                                         ViewHolder.chk_action.Checked = false;
+                                        ShowRejectedMessage(ViewHolder.chk_action, item);
                                     }
 
                                 }
@@ -487,6 +471,46 @@
             return ViewResult;
         }
 
+        /// <summary>
+        /// Text that names an inspection in its row and in messages. For type "11", Custom1 is
+        /// appended after a dash unless InsSysType is also "11". For example, "Desc" and "X" give
+        /// "Desc-X". Every other case gives Description alone.
+        /// </summary>
+        private static string GetDisplayName(InsDue item)
+        {
+            if (item.InsType == "11" && item.InsSysType != "11")
+            {
+                return item.Description + "-" + item.Custom1;
+            }
+            return item.Description;
+        }
+
+        /// <summary>
+        /// Tells the user why the tick on the given item was refused.
+        /// </summary>
+        private static void ShowRejectedMessage(View view, InsDue item)
+        {
+            // Type "11" is only ever refused against other types and the other way round, so the
+            // first selected row on the opposite side is the one that conflicts.
+            string conflict = "";
+            if (objInsDueAdapter != null)
+            {
+                foreach (InsDue selected in objInsDueAdapter)
+                {
+                    if (selected != null && (selected.InsType == "11") != (item.InsType == "11"))
+                    {
+                        conflict = GetDisplayName(selected);
+                        break;
+                    }
+                }
+            }
+            if (string.IsNullOrEmpty(conflict))
+            {
+                conflict = "the inspections already selected";
+            }
+            Toast.MakeText(view.Context, GetDisplayName(item) + " cannot be combined with " + conflict + ".", ToastLength.Long).Show();
+        }
+
 
         /// <summary>
         /// Kept in the row's Tag, which needs a Java object. It also holds the current handlers so
